An Aktor carries a number that people use to match it to its hardware counterpart, yet the model offers no way to select Aktoren by that number. Whoever needs a block of numbers has to write the bounds by hand and decide each time whether the ends count. We want one reusable selection that works in database queries: from a number, up to a number, or both, ends included, optionally limited to one Türkomponente. Leaving a bound out means no limit on that side. A range whose start lies above its end should be rejected, not silently match nothing. Existing behaviour stays as it is.

Aktornummer is a plain required long mapped to the column aktornummer, and its remarks say that it exists for the visual assignment between the ICCrisp number and the Aktor. That makes it the value a person types when looking for an actuator, often as a block of consecutive numbers. The class gives no help with that: it exposes the number and leaves the comparison to whoever writes the query. The permissions code, for instance, compares Aktornummer against an upper bound with <= on its own.

A comparison like this is short, but it hides small decisions: whether the ends belong to the block, what a missing bound means, and what happens when the bounds are swapped. I want those decided once, beside the property they concern. The natural home is the end of the class, after GetFeldsteuerungObjektId, which is already a static member that says something about Aktor as a type.

The shape matters more than the arithmetic. An instance method returning bool would read nicely, but a database query generally cannot translate a call to an arbitrary method, so it would push filtering into memory. I therefore return an Expression<Func<Aktor, bool>>, which can go straight into Where on a set of Aktoren and can still be compiled for in-memory use. That needs the System.Linq.Expressions import; nothing beyond the standard library is involved. I also prefer a static method to a new property, because a settable public property on a mapped entity would risk being picked up as a column.

FilterNachAktornummer takes von, bis and tuerkomponenteId, all optional. I turn a missing von into long.MinValue and a missing bis into long.MaxValue before building the expression, so the predicate always has the same two comparisons and contains no null checks. With neither bound and no Türkomponente it matches every Aktor, which is the honest reading of no restriction. The Türkomponente condition gets its own lambda, so it only appears in the query when somebody asks for it.

For that condition I compare TuerkomponenteId and stay away from the navigation. The id is a column of the Aktor itself, so the filter needs neither a join nor an Include, and it behaves the same on an object in memory that only has the id set. I note this in the remarks on TuerkomponenteId, and point to the filter from the remarks on Aktornummer, since those are the two places where a developer would look first.

Take three Aktoren numbered 1, 5 and 9. Today a caller who wants 2 to 5 writes both comparisons and gets 5 only if the upper one is <=; with < the result is empty. With the filter, von 2 and bis 5 selects exactly 5, and von 5 alone selects 5 and 9. Swapped bounds, von 5 and bis 2, make a handwritten condition false for every number, which looks the same as having no such Aktoren. The filter throws an ArgumentException naming von instead, and it does so when it is requested, before any query runs. Equal bounds are valid and select a single number.

Nothing that exists changes its result: the mapped properties keep their types and attributes, and callers that build an Aktor or read its number are untouched. The permissions query starts from a permission and reaches the number through its Aktor, so it cannot take this expression directly. I leave it alone rather than bring in a way to compose expressions for one caller.

Tests can compile the expression and run it over a few Aktoren in memory. They should pin down both inclusive ends, each open side, the call without arguments, equal bounds, and the exception for a reversed range. One case should set only TuerkomponenteId and leave the navigation unassigned, to prove that the filter never touches it. Whether the database provider translates the expression still has to be checked against a real context, though simple comparisons of columns with captured values should probably pose no difficulty.

@@ -6,6 +6,7 @@
 using blueControlAPI.Interface.General;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace blueControlAPI.Datamodell.DbModell
 {
@@ -21,6 +22,7 @@
         /// <remarks>
         /// Aber die Aktornummer ist nur da um eine visuelle Zuordnung zwischen der ICCrisp-Aktornummer und dem Aktor zu ermöglichen.
         /// Im Prinzip wird nur der Typ des Bausteins/(Aktors?) und ggf. der Einbauort (Untergruppennr)  und die „physische Aktornummer“ (=pAktorNr) benötigt, um mit den Baustein (Aktor bzw ESS-Relaiskassette) kommunizieren zu können.
+        /// Zur Auswahl von Aktoren über einen Nummernbereich siehe <see cref="FilterNachAktornummer"/>.
         /// </remarks>
         [Required]
         [Column("aktornummer")]
@@ -42,6 +44,9 @@
         /// <summary>
         /// Id vom Türkompotenten wo der Aktor verwendet wird.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FilterNachAktornummer"/> vergleicht nur diese Id, die Navigation muss dafür nicht geladen sein.
+        /// </remarks>
         [Column("tuerkomponente_id")]
         [ForeignKey("TuerkomponenteId")]
         public long TuerkomponenteId { get; set; }
@@ -72,5 +77,41 @@
         /// <inheritdoc/>
         public static FeldsteuerungObjektId GetFeldsteuerungObjektId()
             => FeldsteuerungObjektId.Aktor;
+
+        /// <summary>
+        /// Liefert einen Filter für Datenbankabfragen, der Aktoren anhand ihrer <see cref="Aktornummer"/> auswählt.
+        /// </summary>
+        /// <param name="von">Kleinste Aktornummer (inklusive) oder null für keine Untergrenze.</param>
+        /// <param name="bis">Größte Aktornummer (inklusive) oder null für keine Obergrenze.</param>
+        /// <param name="tuerkomponenteId">Nur Aktoren dieser Türkomponente oder null für alle.</param>
+        /// <returns>Der Filter als Expression.</returns>
+        /// <exception cref="ArgumentException">Wenn <paramref name="von"/> größer als <paramref name="bis"/> ist.</exception>
+        public static Expression<Func<Aktor, bool>> FilterNachAktornummer(
+            long? von = null,
+            long? bis = null,
+            long? tuerkomponenteId = null)
+        {
+            var untergrenze = von ?? long.MinValue;
+            var obergrenze = bis ?? long.MaxValue;
+
+            if (untergrenze > obergrenze)
+            {
+                throw new ArgumentException(
+                    "Invalid range: " + nameof(von) + " must not be greater than " + nameof(bis),
+                    nameof(von));
+            }
+
+            if (tuerkomponenteId == null)
+            {
+                return aktor => aktor.Aktornummer >= untergrenze
+                    && aktor.Aktornummer <= obergrenze;
+            }
+
+            var gesuchteTuerkomponenteId = tuerkomponenteId.Value;
+
+            return aktor => aktor.TuerkomponenteId == gesuchteTuerkomponenteId
+                && aktor.Aktornummer >= untergrenze
+                && aktor.Aktornummer <= obergrenze;
+        }
     }
 }
